The handling of the two special key/modifier lists is written out twice in the key press handler, once in each of two Brain branches, with identical matching and identical actions. Anyone who changes how those pairs are matched must remember both copies, or the same shortcut starts behaving differently depending on window state. Keep this rule in one place, with no change to which keys act or what the handler returns.

Both Brain branches ask the same question in the same words. Each counts the entries of `__xx_x__x__x__xxxx_____` whose key and modifiers equal the press, and if there are any it calls `__xxx__x___x_x_xx_____xx` and returns false. Otherwise each counts the matches in `_xxxxxxx______x__xx___x_`, and on a hit calls `__xx__xxxx_xx_xxx_xxxx_` and returns false. Only the blank lines differ. The comment in the later branch even says it uses the same two lists as the second branch, so the sharing is intended, yet nothing in the code enforces it.

I want one private static method that takes the key and modifiers, tries the first list, then the second, and reports whether it called an action. Each branch then returns false when the method says true and carries on when it says false. The result has to mean "an action ran" and not "the key is consumed", because the handler deliberately answers false after running one. Returning the handler's own value from the helper would make a match and a miss look alike, and the branch could no longer tell whether to stop.

Another way would be to move the check below the branch chain, so that it is written once without a helper. That needs a flag recording which branch was taken, and it separates the check from the navigation-key exclusion that its comment says must come first. Calling a method from the two existing positions leaves the order plain to read. Inside it I use `Any` in place of `Count(...) > 0`: the question is only whether a match exists, and the predicate stays the same comparison of `Key` and `Value`.

Take Control+F5 and suppose it sits only in the first list. Today either branch finds a count of 1, calls the first action and returns false; with the helper, `Any` is true, the same action runs, the helper gives true and the branch returns false. If the pair sits only in the second list, the first test fails and the second action runs, again ending in false. If neither list holds it, both counts are 0 today and control leaves the branch without returning; the helper gives false and control leaves the same way. A pair present in both lists still triggers only the first action, since the second test remains an `else if`.

The comment in the second branch speaks only of a pair in the first list, although the second list behaves the same way, so I word it to cover either list. The public handler keeps its signature and results, so callers need nothing. A test should pin down, for both branches, a pair in the first list, one in the second, one in both and one in neither, checking which action runs, that it runs once, and that a match returns false.

@@ -168,21 +168,10 @@
                         return true;
                     }
 
-                    // A pair in the first list calls its action but returns false, so the key
+                    // A pair in either list calls its action but returns false, so the key
                     // counts as unhandled and the command table is never consulted.
-                    if (__xx_x__x__x__xxxx_____.Count(pair => pair.Key == _xxxxxx__x____x_x___x__ && pair.Value == __xx_x__x___x___xxx_xx_x) > 0)
-                    {
-                        _xxx_x__x__x__xxxx__xx__.__xxxx__x_x_x_xx___x_x_.__xxx__x___x_x_xx_____xx();
+                    if (RunListedAction(_xxxxxx__x____x_x___x__, __xx_x__x___x___xxx_xx_x))
                         return false;
-
-                    }
-                    else if (_xxxxxxx______x__xx___x_.Count(pair => pair.Key == _xxxxxx__x____x_x___x__ && pair.Value == __xx_x__x___x___xxx_xx_x) > 0)
-                    {
-                        _xxx_x__x__x__xxxx__xx__.__xxxx__x_x_x_xx___x_x_.__xx__xxxx_xx_xxx_xxxx_();
-                        return false;
-
-
-                    }
                 }
                 else if (WelreLio._x_x__xxx_x____xxx_x_xx._xx_xxx__x_x_x_x_x_x__x_.______xxxx_xxxxxx__x_xxx.__x__xx__x_x_x____x____ == null)
                 {
@@ -229,17 +218,8 @@
 
                     // The same two lists as the second branch, reached only after the navigation
                     // keys are excluded.
-                    if (__xx_x__x__x__xxxx_____.Count(pair => pair.Key == _xxxxxx__x____x_x___x__ && pair.Value == __xx_x__x___x___xxx_xx_x) > 0)
-                    {
-                        _xxx_x__x__x__xxxx__xx__.__xxxx__x_x_x_xx___x_x_.__xxx__x___x_x_xx_____xx();
+                    if (RunListedAction(_xxxxxx__x____x_x___x__, __xx_x__x___x___xxx_xx_x))
                         return false;
-
-                    }
-                    else if (_xxxxxxx______x__xx___x_.Count(pair => pair.Key == _xxxxxx__x____x_x___x__ && pair.Value == __xx_x__x___x___xxx_xx_x) > 0)
-                    {
-                        _xxx_x__x__x__xxxx__xx__.__xxxx__x_x_x_xx___x_x_.__xx__xxxx_xx_xxx_xxxx_();
-                        return false;
-                    }
 
 
                 }
@@ -331,5 +311,21 @@
             // False here means no stage consumed the key and no command ran.
             return handled;
         }
+
+        /// <summary>
+        /// Calls the special action whose list holds the pair, trying the first list before the
+        /// second. Returns true when an action was called, not when the key is consumed.
+        /// </summary>
+        static bool RunListedAction(KeyboardKey key, KeyboardKeyModifiers modifiers)
+        {
+            if (__xx_x__x__x__xxxx_____.Any(pair => pair.Key == key && pair.Value == modifiers))
+                _xxx_x__x__x__xxxx__xx__.__xxxx__x_x_x_xx___x_x_.__xxx__x___x_x_xx_____xx();
+            else if (_xxxxxxx______x__xx___x_.Any(pair => pair.Key == key && pair.Value == modifiers))
+                _xxx_x__x__x__xxxx__xx__.__xxxx__x_x_x_xx___x_x_.__xx__xxxx_xx_xxx_xxxx_();
+            else
+                return false;
+
+            return true;
+        }
     }
 }
